The realized requirements grid always opens with every column editable, so a host that only wants to display requirements cannot prevent accidental changes. Let the host make the grid's columns read-only, at any time. Resizing must keep working, and editing stays the default.

ColumnsAdministratorColumnAdded sets IsReadOnly to false on each column it receives, whatever its key or level. The value is a literal, and the only state the class declares at its top is the private _gridAdministrator, so nothing there lets a host ask for a display-only grid. A host could reach into the grid after the fact, but it would have to do so again for every column that arrives later, since the handler would mark each one editable.

I want a public boolean on the view, AreCellsReadOnly, that defaults to false and that the handler reads in place of the literal. Reading it only there would leave a trap: a host that flips it once the columns are present would see nothing happen. So the view also remembers the columns it has been handed, and the setter applies the new value to all of them. The handler receives a level with each column, so remembering the columns covers nested levels without my having to walk the grid's layouts. The cost is that a column later dropped from the grid stays referenced for as long as the view lives; columns are probably few, so I accept that. A plain property is enough, as a host can set it from code or as a literal in markup; binding to it would need a dependency property, which I leave out until someone needs it.

For a column keyed "Name" at level 0, the present lines give IsReadOnly false and a minimum width of 210 in every case. With the new lines and the property untouched, the result is the same. With it set to true beforehand, the column gets IsReadOnly true, still with 210 and IsResizable true. If the property goes to true after the column has been added, the setter switches that column, and setting it back to false makes it editable again. The comment saying that editing stays on is no longer always true, so it has to change too.

A test should pin down the default, a value set before columns arrive, and a value changed afterwards with columns at levels 0 and 1, checking that IsResizable remains true throughout. One thing still has to be checked in the running grid: what happens to a cell that is in edit mode at the moment the property turns true. The grid probably lets that edit finish, and I do not try to cancel it here.

@@ -21,6 +21,22 @@
     public partial class ActivityRealizeRequirementsView
     {
         private readonly XamGridAdministrator<XamGridEditableColumn> _gridAdministrator;
+        // Every column added so far, at any level, so that a later change of AreCellsReadOnly reaches it.
+        private readonly List<XamGridEditableColumn> _addedColumns = new List<XamGridEditableColumn>();
+        private bool _areCellsReadOnly;
+
+        // Lets the host show the requirements without allowing edits. Applies to the columns
+        // already added as well as to those added later; false by default.
+        public bool AreCellsReadOnly
+        {
+            get { return _areCellsReadOnly; }
+            set
+            {
+                _areCellsReadOnly = value;
+                foreach (var column in _addedColumns)
+                    column.IsReadOnly = value;
+            }
+        }
 
         public ActivityRealizeRequirementsView()
         {
@@ -40,9 +56,11 @@
             // other key gives 40.
             column.MinimumWidth = level == 0 && column.Key.ToLower() == "name" ? 210 : 40;
             column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-            column.IsReadOnly = false;
+            column.IsReadOnly = _areCellsReadOnly;
+            _addedColumns.Add(column);
             column.IsResizable = true;
-            // Editing and resizing stay on while sorting and summaries are turned off.
+            // Editing follows AreCellsReadOnly; resizing stays on while sorting and summaries are
+            // turned off.
             column.IsSortable = false;
             column.IsSummable = false;
         }
